A rep with no visit or client target is coloured red, as if they had failed one, and with neither target the overall figure reads "0%". Missing targets should appear in a neutral colour, and the overall text as a dash, so managers don't mistake unset targets for poor performance.

The brushes are chosen from the rate alone. RBrush and RTBrush receive a decimal and walk down the cut-offs 100, 75 and 50, so anything below 50 falls through to the red pair, #FEE2E2 behind #991B1B. A rate of 0 can mean two things: a target exists and nothing was achieved, or there was no target to measure against. The brush helpers cannot tell these apart, and OverallDisplay has the same trouble because it always appends a percent sign to OverallRate.

Take an item with TargetVisits 20, ActualVisits 17, TargetClients 0 and ActualClients 3. Its ClientRateDisplay is already a dash, yet ClientRate is presumably 0, so that dash sits on #FEE2E2 in #991B1B. With the target passed along, the client cell becomes #F3F4F6 with #4B5563 text, while the visit rate of 85 keeps #FEF3C7 and #92400E. An item with both targets at 0 currently gives an overall "0%" in red; it will give "—" in the same grey.

I want the helpers to be told whether a target exists instead of treating a rate of 0 as "no target". The latter would be shorter, but it would also grey out a rep who has 20 visits to make and made none, which is exactly the case that should stay red. Changing the rates to nullable values or a sentinel would separate the cases too, but existing code compares VisitRate and OverallRate as plain decimals, so I leave the numbers alone and alter only their presentation.

The overall figure counts as having a target when either count is positive, so one missing target does not grey it out. Tests should pin the grey pair for a zero client target, the red pair for a positive target with zero actuals, the dash when both targets are 0, and an unchanged overall percentage when only one is set. Anything that reads OverallDisplay as text, such as an export, still has to be checked for coping with a dash.

@@ -62,24 +62,28 @@
                     : 0;
             }
         }
-        public string OverallDisplay => $"{OverallRate}%";
+        private bool HasAnyTarget => TargetVisits > 0 || TargetClients > 0;
+        public string OverallDisplay => HasAnyTarget ? $"{OverallRate}%" : "—";
 
-        public SolidColorBrush VisitRateBrush      => RBrush(VisitRate);
-        public SolidColorBrush VisitRateTextBrush  => RTBrush(VisitRate);
-        public SolidColorBrush ClientRateBrush     => RBrush(ClientRate);
-        public SolidColorBrush ClientRateTextBrush => RTBrush(ClientRate);
-        public SolidColorBrush OverallBrush        => RBrush(OverallRate);
-        public SolidColorBrush OverallTextBrush    => RTBrush(OverallRate);
+        public SolidColorBrush VisitRateBrush      => RBrush(VisitRate, TargetVisits > 0);
+        public SolidColorBrush VisitRateTextBrush  => RTBrush(VisitRate, TargetVisits > 0);
+        public SolidColorBrush ClientRateBrush     => RBrush(ClientRate, TargetClients > 0);
+        public SolidColorBrush ClientRateTextBrush => RTBrush(ClientRate, TargetClients > 0);
+        public SolidColorBrush OverallBrush        => RBrush(OverallRate, HasAnyTarget);
+        public SolidColorBrush OverallTextBrush    => RTBrush(OverallRate, HasAnyTarget);
 
         /// <summary>
         /// Four bands: at least 100, 75, 50, and below; RTBrush uses the same cut-offs so text
-        /// matches its background.
+        /// matches its background. Without a target there is nothing to judge, so both give a
+        /// neutral grey.
         /// </summary>
-        private SolidColorBrush RBrush(decimal r) => r >= 100 ? TB("#DCFCE7") :
+        private SolidColorBrush RBrush(decimal r, bool hasTarget) => !hasTarget ? TB("#F3F4F6") :
+                                                       r >= 100 ? TB("#DCFCE7") :
                                                        r >= 75  ? TB("#FEF3C7") :
                                                        r >= 50  ? TB("#FFEDD5") : TB("#FEE2E2");
 
-        private SolidColorBrush RTBrush(decimal r) => r >= 100 ? TB("#166534") :
+        private SolidColorBrush RTBrush(decimal r, bool hasTarget) => !hasTarget ? TB("#4B5563") :
+                                                        r >= 100 ? TB("#166534") :
                                                         r >= 75  ? TB("#92400E") :
                                                         r >= 50  ? TB("#9A3412") : TB("#991B1B");
 
